Tab buttons in tabbed dialogs always get the same look: two sprite paths and two label colours are hard-coded inside ShowTabView and CloseTabView. A dialog that only wants a different selected sprite or label colour, for the whole dialog or for one tab, has to override and copy those methods. The two methods also disagree: ShowTabView handles views that are Unity components, but CloseTabView only handles TabViewBase, so closing a component-based view fails. Tab styling should be overridable per tab without copying code, and showing and hiding should work the same for both kinds of view.

DialogWithTabs is the ITabViewer behind every tabbed dialog. It receives ShowTabView and CloseTabView calls from TabViewHelper and does two jobs for each tab. It restyles the tab's button and it toggles the tab view's game object. Both jobs are spelled out inline. ShowTabView loads "Button/btn_12" into the button image and sets the child Text to Color.white. CloseTabView loads "Button/btn_13" and sets the text to new Color(126f / 255, 229f / 255, 1f). A comment notes that this is RGB 126, 229, 255 in 0-255 terms.

Because those values sit inside the two ITabViewer methods, the only way a dialog can change how its tabs look is to override the whole method. Several dialogs override ShowTabView and CloseTabView, and ShopCreator and _D_Top_Country_Rank override both. Part of that is probably only there to change appearance. Each such override then has to reproduce the show/hide logic too, or call base and immediately overwrite the sprite. That is the awkwardness I want to remove. Appearance should be a small, separate decision a subclass can make per tab index.

The second problem sits in the visibility half. ShowTabView first tries `tabView as Component` and only falls back to `tabView as TabViewBase` when that is null. CloseTabView skips the Component branch entirely and casts straight to TabViewBase. For a tab view that is a Component but not a TabViewBase, the two paths behave differently. ShowTabView reaches `com.gameObject.SetActive(true)` and the view appears. CloseTabView gets null from the cast and throws a NullReferenceException on `tabView1.transform`, so switching away from that tab breaks. A TabViewBase that is not a Component works both ways, which is probably why this has gone unnoticed.

I want one place that decides how a view is shown or hidden and one place that decides how a button looks. Show and Close both call these with a selected/active flag. I'm adding a protected virtual method that toggles a view's active state. It takes the Component branch first and the TabViewBase transform branch second, exactly as ShowTabView does today, but with the flag passed through. ShowTabView calls it with true and CloseTabView with false. The comment about non-Component views moves with the code and now says "toggled" rather than "shown", because it covers both directions.

For the buttons I'm splitting the style into two narrow hooks and one applier. The first hook returns the sprite path for a tab index and a selected flag. The second returns the label colour for the same pair. The applier looks up `tabBtns[tabIndex]`, loads the sprite from the first hook through AssetBundleLoader.Load<Sprite>, and sets the child Text colour from the second. All three are protected virtual. A subclass that wants a special look for one tab overrides one tiny method and checks the index. A subclass that draws buttons differently, for example with extra child graphics, overrides the applier.

The default values move into protected constants beside the existing fields: the two sprite paths as const strings, and the two colours as static readonly Color, since Color is a struct and cannot be const. The RGB comment moves next to the unselected colour so it stays true. Keeping the literal values identical matters. A dialog that overrides nothing must look exactly as it does today, and these sprite paths name assets that have to exist in the bundles, so I don't touch them.

I considered exposing the style as fields or properties that subclasses assign in OnCreate. That works for one look per dialog, but it cannot express "tab 2 uses a different sprite", and it adds state that has to be set before the first RegisterTab call. TabHelper.ResetTab runs inside RegisterTab and probably calls CloseTabView right away. Virtual methods keyed by tab index avoid that ordering problem, because they are asked at the moment of styling. I also considered moving the Component-versus-TabViewBase check into TabViewHelper. But the viewer is the side that knows about game objects and the helper only deals in ITabView, so the check belongs here.

ShowTabView and CloseTabView themselves keep their signatures and stay public virtual, because they are the ITabViewer contract and existing subclasses override them. After the change each body is just two calls, and the local `tabIndex` goes away because the index is read directly from `tabView.TabIndex`. Subclass overrides that call base still get the same sprite and colour for default styling. Overrides that don't call base are unaffected. CreateTabView, TabIndexToId, TabIdToIndex, RegisterTab and SwitchTab are untouched.

Here are two concrete cases. Take a TabViewBase at index 1 being closed. Today it gets sprite "Button/btn_13", text colour (126/255, 229/255, 1) and `transform.gameObject.SetActive(false)`. After the change the applier asks the hooks for index 1 with selected false. With no overrides that yields the same path and the same colour, and the visibility method falls through the failed Component cast to the same TabViewBase branch. The result is identical. Now take a Component-based view at index 0 that the user switches away from. Today CloseTabView throws at `tabView1.transform`. After the change the Component cast succeeds and `com.gameObject.SetActive(false)` runs, which mirrors what opening it already did.

A subclass that wants a gold sprite on its third tab only when selected would override the sprite hook. It returns its own path when tabIndex is 2 and selected is true, and otherwise defers to base. Tabs 0 and 1, and tab 2 when unselected, keep the defaults. Today the same result means overriding ShowTabView, re-implementing the white text and the visibility toggle, and hoping the copy stays in sync.

There are a few edge cases. The applier still indexes `tabBtns[tabIndex]` directly, as the current code does. A view whose TabIndex doesn't match its registration position fails the same way it always has. That is governed by RegisterTab's counter, which keeps tabBtns and tabViews aligned, and I'm not changing it. A button with no Text child still throws on the label lookup, as it does now. Handling that is a separate decision I'm not making here. A view that is neither a Component nor a TabViewBase still fails in the fallback branch in both directions, as it does now.

On naming, I'm keeping every existing public and protected member exactly as it is, because subclasses such as _D_Bag, _D_Mission and _D_PlayerInfo derive from this class. I'm only adding new protected members, and their names are chosen not to collide with anything a subclass would plausibly already declare. I'm also extending the header comment so readers know the style hooks exist and don't keep copying ShowTabView.

A test should pin down four things. Default styling must produce the same sprite paths and colours as before, for both selected and unselected states. Overriding the sprite hook for a single index must change only that button. Closing a Component-based view must deactivate its game object without throwing. Showing and closing a TabViewBase must still toggle its transform's game object.

@@ -1,7 +1,9 @@
 /*
  * Adds tab switching to Dialog. OnCreate creates a TabViewHelper, subclasses pair each tab view
  * with a button through RegisterTab, and button clicks go through SwitchTab to the helper. As
- * ITabViewer it shows or hides views and restyles their buttons by TabIndex.
+ * ITabViewer it shows or hides views and restyles their buttons by TabIndex. Subclasses can change
+ * the selected/unselected look of a single tab button by overriding the style hooks instead of
+ * rewriting ShowTabView and CloseTabView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
     protected List<ITabView> tabViews = new List<ITabView>();
 
     protected TabViewHelper TabHelper;
+
+    /// <summary>
+    /// 默认的选中/未选中按钮图片
+    /// </summary>
+    protected const string SelectedTabSprite = "Button/btn_12";
+    protected const string UnselectedTabSprite = "Button/btn_13";
+
+    /// <summary>
+    /// Default label colors: white for the selected tab; the unselected text is RGB 126, 229, 255
+    /// in 0-255 terms.
+    /// </summary>
+    protected static readonly Color SelectedTabTextColor = Color.white;
+    protected static readonly Color UnselectedTabTextColor = new Color(126f / 255, 229f / 255, 1f);
 
     protected override void OnCreate()
     {
@@ -67,6 +82,60 @@
     }
 
     /// <summary>
+    /// 按钮图片路径，子类可以按tab覆写
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    /// <param name="selected"></param>
+    /// <returns></returns>
+    protected virtual string GetTabButtonSprite(int tabIndex, bool selected)
+    {
+        return selected ? SelectedTabSprite : UnselectedTabSprite;
+    }
+
+    /// <summary>
+    /// 按钮文字颜色，子类可以按tab覆写
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    /// <param name="selected"></param>
+    /// <returns></returns>
+    protected virtual Color GetTabButtonTextColor(int tabIndex, bool selected)
+    {
+        return selected ? SelectedTabTextColor : UnselectedTabTextColor;
+    }
+
+    /// <summary>
+    /// 根据选中状态设置tab按钮的图片和文字颜色
+    /// </summary>
+    /// <param name="tabIndex"></param>
+    /// <param name="selected"></param>
+    protected virtual void ApplyTabButtonStyle(int tabIndex, bool selected)
+    {
+        var tabBtn = tabBtns[tabIndex];
+        tabBtn.image.sprite = AssetBundleLoader.Load<Sprite>(GetTabButtonSprite(tabIndex, selected));
+        tabBtn.GetComponentInChildren<Text>().color = GetTabButtonTextColor(tabIndex, selected);
+    }
+
+    /// <summary>
+    /// 显示或隐藏tab视图
+    /// </summary>
+    /// <param name="tabView"></param>
+    /// <param name="active"></param>
+    protected virtual void SetTabViewActive(ITabView tabView, bool active)
+    {
+        // Views that are not Components are toggled through their TabViewBase transform.
+        var com = tabView as Component;
+        if (com != null)
+        {
+            com.gameObject.SetActive(active);
+        }
+        else
+        {
+            var tabView1 = tabView as TabViewBase;
+            tabView1.transform.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// 初始化时创建Tab
     /// </summary>
     /// <param name="tabIndex"></param>
@@ -82,33 +151,14 @@
     /// <param name="tabView"></param>
     public virtual void ShowTabView(ITabView tabView)
     {
-        int tabIndex = tabView.TabIndex;
-
-        tabBtns[tabIndex].image.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_12");
-        tabBtns[tabIndex].GetComponentInChildren<Text>().color = Color.white;
-
-        // Views that are not Components are shown through their TabViewBase transform.
-        var com = tabView as Component;
-        if (com != null)
-        {
-            com.gameObject.SetActive(true);
-        }
-        else
-        {
-            var tabView1 = tabView as TabViewBase;
-            tabView1.transform.gameObject.SetActive(true);
-        }
+        ApplyTabButtonStyle(tabView.TabIndex, true);
+        SetTabViewActive(tabView, true);
     }
 
     public virtual void CloseTabView(ITabView tabView)
     {
-        int tabIndex = tabView.TabIndex;
-        tabBtns[tabIndex].image.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_13");
-        // Inactive tab text is RGB 126, 229, 255 in 0-255 terms, while the active tab uses white.
-        tabBtns[tabIndex].GetComponentInChildren<Text>().color = new Color(126f / 255, 229f / 255, 1f);
-
-        var tabView1 = tabView as TabViewBase;
-        tabView1.transform.gameObject.SetActive(false);
+        ApplyTabButtonStyle(tabView.TabIndex, false);
+        SetTabViewActive(tabView, false);
     }
 
     public virtual int TabIndexToId(int tabIndex)
